The comparison cell in ChartCoupleView spells out the same decisions several times. The Security setter has branches that all do the same thing, the rule for showing the right-hand watch-tool column is written in two setters, and the trend and candle indicator setters repeat their show and remove calls for every case. A reader has to compare the branches to learn that they don't differ, and a rule changed in one place can easily be missed in another. Please simplify this so each decision is stated once, with no change in behaviour for users or callers.

The Security setter is the most misleading part. It copies value into newSecurity, then compares the old and new markets with IsOneOfSHSZ in an if, an else-if and an else. All three bodies are the same statement, _security = value. Someone reading it expects a market transition to matter at that point, and only a line-by-line comparison shows that it doesn't.

The same thing happens a few lines further down. The setter asks whether CurPeriod equals Periods.trend, and both answers run ChartGroup.As<ISecuritySettable>().Security = Security. The existing comment even admits that both period cases do the same work. One assignment to the field and one hand-over to the chart group say everything those two conditionals say.

The third piece is a rule that does matter: the right column is shown when the watch-tool flag is on and the security's market passes IsOneOfSHSZ, and is hidden otherwise. It stands at the end of the Security setter and again in IsShowWatchTools, once reading the property and once reading the backing field. Two copies of a real rule are a worse problem than dead branches, because changing one and forgetting the other makes the column depend on which setter ran last.

I give that rule a private method, UpdateWatchToolVisibility, and call it from both setters. In IsShowWatchTools it also absorbs the outer else, which only calls HideWatchTool. I take that else to be the case where the flag is switched off. With the flag off the shared condition is false at its first operand, so it reaches HideWatchTool without looking at the market, exactly as the separate else does.

The call has to sit after the block that adds chengjiaomingxi to RightDock, so that panels created during the same assignment exist before their visibility is settled. That is the order the present lines already follow: the panel starts as Visibility.Collapsed, goes into the dock, and only then does the decision run. I keep the call outside the creation block so that it runs on every assignment and not just the first.

The indicator setters repeat themselves differently. For each key the trend one picks between RemoveChart(key, key, false) and ShowChart(key, key, false). The candle one makes the same choice, but inside each half it looks the key up in DicKeyToMainPackName and splits again, which gives four calls. There are really two independent questions there: which pack name and flag go with the key, and whether the key is wanted.

So I separate them. SetIndicatorShown takes the key, the pack name, the main-pack flag and whether to show, and it only chooses between ShowChart and RemoveChart. The candle setter does the dictionary lookup once, before that choice, and the trend setter passes the key as its own pack name with false. Each setter keeps its own loop and its own source of keys.

Take a candle set holding only "A", factory keys "A" and "B", and a dictionary mapping "A" to "P". The present lines call ShowChart("A", "P", true) and then RemoveChart("B", "B", false). In the new lines the lookup for "A" gives true and "P", and Contains gives true, so the call is ShowChart("A", "P", true). For "B" the lookup fails, the pack name falls back to "B" with false, and Contains is false, so RemoveChart("B", "B", false) follows. The calls, arguments and order are the same.

For the column, take a cell whose flag is on and which moves from a market that passes IsOneOfSHSZ to one that fails it. Today the first branch assigns _security, the chart group receives it, and the last condition is false, so HideWatchTool runs. Afterwards there is a plain assignment, the same hand-over, and UpdateWatchToolVisibility reaches HideWatchTool. Going the other way, the else-if assigns today and ShowWatchTool runs, and it still does.

I considered one method that takes the whole key collection and the wanted set and loops for both setters. It would need a parameter telling it whether to consult the dictionary, which brings back the branch I am trying to take out, and it would also commit me to a declared type for the factory's collections. A per-key method avoids both. I also leave ShowWatchTool and HideWatchTool as two methods, since the duplication is in deciding between them.

The long expression ChartGroup.Child.As<IChartGroupGetable>() appears in every indicator call and in the cross-line setter, so it becomes a private property, ChartGroupSource. It evaluates the expression on every use and stores nothing, so whatever child the chart group has at that moment is the one used, as now. The cross-line setter keeps its ChartGroup is not null check in front of it, because the property itself assumes the chart group exists.

There is one subtle point in the Security setter. The present code calls CurPeriod.Equals before touching ChartGroup, so if the period has never been set, the failure may come from that call rather than from the missing chart group. Without the period test it comes from the hand-over instead. In both versions _security has already been assigned by then. The owning widget sets CurPeriod on a new cell before it sets Security, so normal use doesn't get there.

None of the public surface moves. StockCompareWidget assigns CurPeriod, Security, IsShowWatchTools and IsLinkageCrossLine on each cell, and those properties keep their names and types. The new members are all private. I keep the ID:62837 remark beside the assignment, since it records why mixed markets got attention here, and I shorten the comment about the two period cases because it would otherwise describe a conditional that is gone.

A test should pin the results rather than the structure. For the column, I would cover the four combinations of flag and market, reached once through Security and once through IsShowWatchTools, and expect it to show only when both hold. For the candle indicators, the four combinations of wanted or not and mapped or not should each give one call with the right method, pack name and flag. For trend keys, the pack name should always be the key and the flag false.

@@ -84,44 +84,13 @@
                     return;
                 }
                 // ID:62837  当141对比界面设置沪深混合的分笔图表组时，down不显示扩展信息
-                Security newSecurity = value;
-                if (_security.Market.IsOneOfSHSZ() && !(newSecurity.Market.IsOneOfSHSZ()))
-                {
-                    _security = value;
-                }
-                else if (!(_security.Market.IsOneOfSHSZ()) && newSecurity.Market.IsOneOfSHSZ())
-                {
-                    _security = value;
-                }
-                else
-                {
-                    _security = value;
-                }
-
-
-
-
-                // Both period cases hand the security to the chart group, which must already exist
-                // through CurPeriod.
-                if (CurPeriod.Equals(Periods.trend))
-                {
-                    ChartGroup.As<ISecuritySettable>().Security = Security;
-                }
-                else
-                {
-                    ChartGroup.As<ISecuritySettable>().Security = Security;
-                }
+                _security = value;
+                // The chart group must already exist through CurPeriod.
+                ChartGroup.As<ISecuritySettable>().Security = Security;
                 // Follows the same rule as IsShowWatchTools. For example, moving this cell from a
                 // market that passes IsOneOfSHSZ to one that doesn't collapses the right column,
                 // even with the flag on.
-                if (IsShowWatchTools && Security.Market.IsOneOfSHSZ())
-                {
-                    ShowWatchTool();
-                }
-                else
-                {
-                    HideWatchTool();
-                }
+                UpdateWatchToolVisibility();
             }
         }
 
@@ -210,23 +179,9 @@
                         chengjiaomingxi.Visibility = Visibility.Collapsed;
                         RightDock.AddChild(chengjiaomingxi, Dock.Top);
                     }
-
-                    if (_IsShowWatchTools && Security.Market.IsOneOfSHSZ())
-                    {
-                        ShowWatchTool();
-                    }
-                    else
-                    {
-                        HideWatchTool();
-                    }
-                }
-                else
-                {
-                    HideWatchTool();
-                }
-
-
-
+                }
+
+                UpdateWatchToolVisibility();
             }
         }
         /// <summary>
@@ -271,6 +226,22 @@
         }
 
 
+        /// <summary>
+        /// The right column is shown only when the flag is on and the current security's market
+        /// passes IsOneOfSHSZ. Every other case hides it.
+        /// </summary>
+        private void UpdateWatchToolVisibility()
+        {
+            if (IsShowWatchTools && Security.Market.IsOneOfSHSZ())
+            {
+                ShowWatchTool();
+            }
+            else
+            {
+                HideWatchTool();
+            }
+        }
+
         public bool IsLinkageCrossLine
         {
             // Reports false for any market that fails IsOneOfSHSZ, whatever flag was stored.
@@ -286,7 +257,7 @@
                 // Unchanged values return early above.
                 if (ChartGroup is not null)
                 {
-                    ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.menu_is_show_cross_line = _IsLinkageCrossLine;
+                    ChartGroupSource.CurrentChartGroup.menu_is_show_cross_line = _IsLinkageCrossLine;
                 }
             }
         }
@@ -312,14 +283,7 @@
                 {
                     foreach (string key in ChartGroupFactory.GetIntance().Trendindicators)
                     {
-                        if (!value.Contains(key))
-                        {
-                            ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.RemoveChart(key, key, false);
-                        }
-                        else
-                        {
-                            ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.ShowChart(key, key, false);
-                        }
+                        SetIndicatorShown(key, key, false, value.Contains(key));
                     }
                 }
             }
@@ -337,35 +301,13 @@
             set
             {
                 _CandleHasSetUpIndicator = value;
-                var HasSetUpMainInd = value;
-                var IndexNotSetUp = ChartGroupFactory.GetIntance().Candleindicators;
-                foreach (string key in IndexNotSetUp)
-                {
-                    if (!HasSetUpMainInd.Contains(key))
-                    {
-                        // Keys that have an entry in DicKeyToMainPackName are passed with that
-                        // pack name and true. Other keys are passed as their own pack name with
-                        // false.
-                        if (system_variable_instance.instance.DicKeyToMainPackName.TryGetValue(key, out string mainPackName))
-                        {
-                            ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.RemoveChart(key, mainPackName, true);
-                        }
-                        else
-                        {
-                            ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.RemoveChart(key, key, false);
-                        }
-                    }
-                    else
-                    {
-                        if (system_variable_instance.instance.DicKeyToMainPackName.TryGetValue(key, out string mainPackName))
-                        {
-                            ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.ShowChart(key, mainPackName, true);
-                        }
-                        else
-                        {
-                            ChartGroup.Child.As<IChartGroupGetable>().CurrentChartGroup.ShowChart(key, key, false);
-                        }
-                    }
+                foreach (string key in ChartGroupFactory.GetIntance().Candleindicators)
+                {
+                    // Keys that have an entry in DicKeyToMainPackName are passed with that
+                    // pack name and true. Other keys are passed as their own pack name with
+                    // false.
+                    bool isMainPack = system_variable_instance.instance.DicKeyToMainPackName.TryGetValue(key, out string mainPackName);
+                    SetIndicatorShown(key, isMainPack ? mainPackName : key, isMainPack, value.Contains(key));
                 }
             }
         }
@@ -375,6 +317,27 @@
         /// 证券组合图表
         /// </summary>
         public Security _security { get; set; } = Security.BadSecurity;
+
+        /// <summary>
+        /// Read from the chart group's child on every use. ChartGroup must already exist.
+        /// </summary>
+        private IChartGroupGetable ChartGroupSource => ChartGroup.Child.As<IChartGroupGetable>();
+
+        /// <summary>
+        /// Shows or removes one indicator in the current chart group. The pack name and the
+        /// main-pack flag are passed on as given.
+        /// </summary>
+        private void SetIndicatorShown(string key, string packName, bool isMainPack, bool isShown)
+        {
+            if (isShown)
+            {
+                ChartGroupSource.CurrentChartGroup.ShowChart(key, packName, isMainPack);
+            }
+            else
+            {
+                ChartGroupSource.CurrentChartGroup.RemoveChart(key, packName, isMainPack);
+            }
+        }
         #endregion
 
         #region 构造函数
